Resizing a TButtonMemoBox does more work than it needs to. Every size change moves and resizes the inner text box and the button one property at a time. Each of those steps can trigger its own window move and its own layout of the control. That shows up when the box is docked or anchored in a form that is being dragged larger or smaller. Resizing should cost one placement per child and a single layout pass, with the same final positions as today.

OnResize sets imageBox1.Left and imageBox1.Top, then memoBox1.Left, Top, Width and Height. Each assignment goes through the child's own bounds update. Whenever a value actually changes, that means a separate window move and a separate layout request on this control. A resize that changes both width and height moves the button once, then resizes the memo twice, once for Width and once for Height. That is three bounds updates and three layout requests for one size change, and all of them fire while the user drags. The memo width is also computed from imageBox1.Left read back after it is written, so the button must be placed before the memo can be.

I want to compute the button's left edge once into a local. Then each child gets a single SetBounds call: the button with BoundsSpecified.Location so its 18 by 18 size is left alone, and the memo with all four values at once. Both calls sit inside SuspendLayout/ResumeLayout, so the layout requests from the two children collapse into one pass when layout resumes. I use ResumeLayout with the default performLayout of true, not false. Any pending layout on this control still runs, just once, so anchoring or anything a subclass does in its layout keeps working as before. A try/finally keeps the layout count balanced. I did consider skipping work when the new bounds match the current ones, but SetBounds already returns early when nothing differs, so a manual comparison would add nothing. Invalidate() stays where it is; the frame drawn around the children probably depends on the full size.

The numbers do not change. At the designed 128 by 64, buttonLeft is 128 - 6 - 18 = 104, and the memo gets (6, 5, 104 - 6 - 1 = 97, 64 - 11 = 53), matching the doc comment and InitializeComponent. At 200 by 100, the button goes to (176, 5) and the memo to (6, 5, 169, 89), the same as the old property-by-property code. The difference is the cost: two bounds updates and one layout instead of three of each. A height-only change from 128 by 64 to 128 by 80 leaves the button where it is and resizes the memo to height 69 in one call.

Edge cases behave as before. If the control becomes narrower than the padding plus the button, the computed memo width goes negative exactly as it did. The Width setter and SetBounds end up in the same bounds handling, so that case is no worse. OnResize can already run during InitializeComponent when Size is assigned. The extra SuspendLayout nests inside the one already active there, because the count is balanced. defaultPadding is still read only here, so its comment stays true. I extend the OnResize doc comment to state the single-call placement.

A test should resize the control to a few sizes, including width-only and height-only changes, and check that memoBox1 and the button end up at the positions above. It should also count Layout events on the control during one SetBounds of the parent and expect a single one.

@@ -41,19 +41,27 @@
 		/// <summary>
 		/// At the designed 128 by 64, the button lands at left 128 - 6 - 18 = 104 and top 5. The
 		/// memo sits at (6, 5) with width 104 - 6 - 1 = 97 and height 64 - 11 = 53, the same
-		/// figures InitializeComponent sets.
+		/// figures InitializeComponent sets. Each child is placed with a single SetBounds call
+		/// while layout is suspended, so a resize costs one layout pass rather than one per
+		/// changed property.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// Button
-			imageBox1.Left = Width - defaultPadding.Right - imageBox1.Width;
-			imageBox1.Top = defaultPadding.Top;
-			// Memo fills the rest, leaving a one pixel gap before the button.
-			memoBox1.Left = defaultPadding.Left;
-			memoBox1.Top = defaultPadding.Top;
-			memoBox1.Width = imageBox1.Left - defaultPadding.Left - 1;
-			memoBox1.Height = Height - defaultPadding.Vertical;
+			int buttonLeft = Width - defaultPadding.Right - imageBox1.Width;
+			SuspendLayout();
+			try
+			{
+				// Button
+				imageBox1.SetBounds(buttonLeft, defaultPadding.Top, 0, 0, BoundsSpecified.Location);
+				// Memo fills the rest, leaving a one pixel gap before the button.
+				memoBox1.SetBounds(defaultPadding.Left, defaultPadding.Top,
+					buttonLeft - defaultPadding.Left - 1, Height - defaultPadding.Vertical);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
 			Invalidate();
 		}
 
